Only the most recent caller of ProcessConsoleCommand is remembered by the console shell. If a second command arrives before the first has finished, both go straight to the command processor and the first caller never gets CommandComplete. Callers also get no answer when a command ends the shell, such as quit, or when the shell shuts down with commands still outstanding.

Programmatic commands should run one after another, in the order they arrive. Every caller should get exactly one answer: completion when its command ran, or a failure when it never will.

Today `Handle(ProcessConsoleCommand)` stores `Sender` in `_lastCommandRequester` and forwards the message to `_commandProcessor` at once. The shell treats the next `ConsoleCommandReader.ReadKeyboardCommand` it receives as the end of "the previous command". At that point it forwards the read request to `_consoleReader` if there is one, tells `_lastCommandRequester` `CommandComplete` and clears the field. There is only one slot. The existing comment already says so: a second request that arrives before the first finishes replaces the first, and the first sender waits forever. Both commands also reach the processor back to back, so whatever the processor does with two overlapping commands is left to chance.

The processor's `Terminated` message does not help. If a caller sends a quit command through `ProcessConsoleCommand`, the processor stops without producing another `ReadKeyboardCommand`. The `Terminated` handler prints the termination string and stops the shell, and `_lastCommandRequester` is never told anything. Anyone awaiting an Ask on that command times out. `Shutdown` has the same problem: it only tells the processor `ShutdownRequested`. A caller that asks for a command during or after shutdown is forwarded into a processor that is going away and gets no reply.

What I want is a small queue in the shell. Each `ProcessConsoleCommand` becomes a pending entry that holds the message together with the actor that asked for it. If nothing is running, the entry is dispatched at once. That is what happens today, and the processor sees the same sender, because I send it with `Tell(message, requester)`, which is what `Forward` did from inside the handler. If a command is already running, the entry waits in a `Queue<PendingCommand>`. The single `_lastCommandRequester` field becomes `_currentCommand`, which holds the whole pending entry. I need the message text for failure reasons, and its null state still means that no programmatic command is running.

Completion keeps the signal the shell already uses. When `ReadKeyboardCommand` arrives, the current requester gets `CommandComplete` and is cleared, as before. If the queue is not empty, the next entry is dispatched and the read request is not passed to the reader. The dispatched command will end with another `ReadKeyboardCommand`, so the reader gets its turn after the last queued command, when the queue is empty and the request is forwarded as today. I chose to swallow the read request rather than forward it and dispatch together. Forwarding it would let the reader start collecting a keyboard line in the middle of a queued sequence, and a typed command would then land between two programmatic ones. Swallowing it needs no stored state: each swallowed request is followed by another one later.

I also considered putting the queue in the command processor, since it owns the command table and probably knows exactly when a command actor finishes. But `CommandComplete` and the requester bookkeeping already live in the shell, and the processor's contract with the shell is just the `ReadKeyboardCommand` it sends back. Keeping the change inside the shell leaves that contract and every command actor as they are.

For termination, `Handle(Terminated)` first tells the running requester `CommandComplete`. If the processor stopped while a programmatic command was running, that command is the reason in practice, as with quit, so it did run to its end. Every entry still in the queue then gets a `Status.Failure` with an `InvalidOperationException` that names the command that was not run. `Status.Failure` is Akka's usual way to fail an Ask, so a caller awaiting `Ask<CommandComplete>` sees an exception rather than a timeout. Actors that receive the reply directly get a distinct message they can match on.

`Shutdown` becomes a handler that sets `_shutdownRequested`, fails everything still queued at once and then tells the processor `ShutdownRequested` as before. Queued commands would never run once the processor is stopping, so there is no point making their callers wait for `Terminated`. The running command is left alone and is answered by the normal path, either through a `ReadKeyboardCommand` or through the termination. After shutdown has been requested, a new `ProcessConsoleCommand` is answered right away with a failure and is not sent to the processor. Today such a command is forwarded to a processor that is shutting down, which at best does nothing.

The shell can also be stopped from outside, for example when its parent or the actor system stops it, or it can be restarted. In those cases neither `Terminated` nor `ReadKeyboardCommand` arrives. So I override `PostStop` to fail the running requester and the queue, and then call `base.PostStop()`. The default `PreRestart` in Akka.NET calls `PostStop`, so a restart also answers waiting callers instead of dropping them with the old instance. After the `Terminated` path the current entry is already cleared, so `PostStop` does not send a second answer to that caller.

Take an example. Caller A sends `new ConsoleShell.ProcessConsoleCommand("clear")` and caller B sends `"nodes"` before the first `ReadKeyboardCommand` arrives. Under the present lines, `_lastCommandRequester` ends up as B, both messages are forwarded at once, the first `ReadKeyboardCommand` tells B `CommandComplete`, and A gets nothing. Under the new lines, "clear" goes to the processor with A as sender and "nodes" waits. The first `ReadKeyboardCommand` tells A `CommandComplete`, sends "nodes" with B as sender and does not reach the reader. The second one tells B `CommandComplete`, finds the queue empty and is forwarded to the reader.

A second example: A sends `"quit"` and B sends `"nodes"` right after. Today B replaces A, both commands go through, the processor stops, and neither caller hears anything. With the queue, "nodes" waits. When the processor terminates, A gets `CommandComplete` and B gets a `Status.Failure` whose message says the processor stopped before the command was run and that 'nodes' was not run. Then the shell stops as before.

Some things stay as they are. Keyboard commands go from the reader straight to the processor, so the shell still cannot tell whether a `ReadKeyboardCommand` ends a typed command or a programmatic one. A programmatic command sent while a typed one is still running can still be marked complete early. That is true today, and fixing it would mean routing the reader through the shell, which is a separate change. A line typed while the reader is already blocked on input can also still slip in before the first queued command. Once the queue is in use, the reader is no longer asked to read until the queue drains. When no reader exists, the read request is dropped exactly as before, and completion and dispatch work the same way.

Some edge cases are worth stating. The queue is only non-empty while `_currentCommand` is set, because an entry is queued only when something is running and dequeuing always dispatches. So a `ReadKeyboardCommand` never dispatches without first completing the running command. A requester that sent without a sender is probably seen as dead letters, as it is today, and telling it is harmless. Messages sent to the processor keep the order in which callers sent them.

The comments need to match. The constructor comment about `Shutdown` now has to mention the failures. The `ProcessConsoleCommand` and `CommandComplete` remarks should describe the queue and the single answer per caller. The old field comment about one remembered requester goes away with the field.

Tests should pin down several things. Two probes that each send a command get `CommandComplete` in send order, and only after one `ReadKeyboardCommand` per command. A queued command's sender reaches the processor unchanged. `Shutdown` fails queued requests at once and refuses later ones. When the processor terminates, the running requester gets `CommandComplete` and queued requesters get `Status.Failure`. Stopping the shell directly fails everything outstanding.

@@ -177,7 +177,11 @@
         {
         }
 		
-		// Programmatically execute a console command
+		// Programmatically execute a console command. Commands are run one at a time in the order
+		// they arrive; a command sent while another is still running waits until the earlier one
+		// completes. Each sender gets exactly one reply: CommandComplete once its command has run,
+		// or Status.Failure if the command is never run because the shell is shutting down or
+		// stopped first.
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1034:Nested types should not be visible", Justification = "Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
         public class ProcessConsoleCommand
         {
@@ -227,7 +231,9 @@
             }
         }
 		
-		// Notification that the processing of the last console command has been completed.
+		// Notification that the processing of a console command requested through
+		// ProcessConsoleCommand has been completed. It is sent to the actor that requested that
+		// command, once per request.
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1034:Nested types should not be visible", Justification = "Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
         public class CommandComplete
         {
@@ -263,8 +269,9 @@
             Receive<ProcessConsoleCommand>(m => Handle(m));
             Receive<ConsoleCommandReader.ReadKeyboardCommand>(m => Handle(m));
             // Shutdown is only a request. The shell stops itself later, when the processor's
-            // termination shows up in the Terminated handler.
-            Receive<Shutdown>(m => _commandProcessor.Tell(new ConsoleCommandProcessor.ShutdownRequested()));
+            // termination shows up in the Terminated handler. Queued programmatic commands are
+            // failed at once, and later ProcessConsoleCommand requests are refused.
+            Receive<Shutdown>(m => HandleShutdown());
 
             // Build list of Console Commands
             var commandList = new List<Type>
@@ -312,6 +319,17 @@
                 MessageBus.Console.WriteLine(_terminationString);
             }
 
+            // A programmatic command that is running when the processor stops is treated as
+            // finished, since it is usually what stopped the processor (for example quit). Queued
+            // commands can no longer run and are failed.
+            if (_currentCommand != null)
+            {
+                _currentCommand.Requester.Tell(new CommandComplete());
+                _currentCommand = null;
+            }
+
+            FailQueuedCommands("The console command processor stopped before the command was run.");
+
             // Stopping the shell also stops its children, the writer and the reader.
             Context.Stop(Self);
         }
@@ -337,21 +355,30 @@
         /// </summary>
         private void Handle(ConsoleCommandReader.ReadKeyboardCommand message)
         {
+            // ReadKeyboardCommand arriving at the shell marks the end of the previous command. The
+            // caller of a running ProcessConsoleCommand is told at that point, only once, and the
+            // running command is then cleared.
+            if (_currentCommand != null)
+            {
+                _currentCommand.Requester.Tell(new CommandComplete());
+                _currentCommand = null;
+            }
+
+            // While programmatic commands are queued, the next one is started instead of letting
+            // the reader take keyboard input. The started command ends with another
+            // ReadKeyboardCommand, so the reader gets its turn once the queue is empty.
+            if (_pendingCommands.Count > 0)
+            {
+                Dispatch(_pendingCommands.Dequeue());
+                return;
+            }
+
             // The reader is null until StartReader runs in an interactive session. Until then,
             // read requests are dropped.
             if (_consoleReader != null)
             {
                 _consoleReader.Forward(message);
             }
-			
-			// ReadKeyboardCommand arriving at the shell marks the end of the previous command. Any
-			// caller of ProcessConsoleCommand is told at that point, only once, and the requester
-			// is then cleared.
-			if (_lastCommandRequester != null)
-			{
-				_lastCommandRequester.Tell(new CommandComplete());
-				_lastCommandRequester = null;
-			}
         }
 
         /// <summary>
@@ -359,10 +386,81 @@
         /// </summary>
         private void Handle(ProcessConsoleCommand message)
         {
-            // Only one requester is remembered. A second ProcessConsoleCommand sent before the
-            // first finishes replaces it, and the first sender never gets CommandComplete.
-            _lastCommandRequester = Sender;
-            _commandProcessor.Forward(message);
+            // Once shutdown has been requested the processor is going away, so the command is
+            // refused instead of being sent to it.
+            if (_shutdownRequested)
+            {
+                Sender.Tell(new Status.Failure(new InvalidOperationException(
+                    "The console shell is shutting down. The command '" + message.Command + "' was not run.")));
+                return;
+            }
+
+            var pending = new PendingCommand(message, Sender);
+
+            // A command sent while another programmatic command is running waits its turn, so
+            // every sender gets its own CommandComplete in the order the commands were sent.
+            if (_currentCommand != null)
+            {
+                _pendingCommands.Enqueue(pending);
+                return;
+            }
+
+            Dispatch(pending);
+        }
+
+        /// <summary>
+        ///     Sends a programmatic command to the command processor and marks it as running.
+        /// </summary>
+        /// <param name="pending">The command and the actor that requested it</param>
+        private void Dispatch(PendingCommand pending)
+        {
+            _currentCommand = pending;
+            // The original requester is kept as the sender, as Forward would do for a command
+            // that is dispatched straight away.
+            _commandProcessor.Tell(pending.Message, pending.Requester);
+        }
+
+        /// <summary>
+        ///     Asks the command processor to shut down and fails commands that will never run.
+        /// </summary>
+        private void HandleShutdown()
+        {
+            _shutdownRequested = true;
+            // The running command, if any, is left to finish and is answered as usual. Queued
+            // commands would never be started, so their callers are answered now.
+            FailQueuedCommands("The console shell is shutting down.");
+            _commandProcessor.Tell(new ConsoleCommandProcessor.ShutdownRequested());
+        }
+
+        /// <summary>
+        ///     Replies with a failure to every queued command and empties the queue.
+        /// </summary>
+        /// <param name="reason">Why the queued commands are not run</param>
+        private void FailQueuedCommands(string reason)
+        {
+            while (_pendingCommands.Count > 0)
+            {
+                var pending = _pendingCommands.Dequeue();
+                pending.Requester.Tell(new Status.Failure(new InvalidOperationException(
+                    reason + " The command '" + pending.Message.Command + "' was not run.")));
+            }
+        }
+
+        /// <summary>
+        ///     Answers every outstanding programmatic command when the shell stops without the
+        ///     processor terminating first, so no caller is left waiting.
+        /// </summary>
+        protected override void PostStop()
+        {
+            if (_currentCommand != null)
+            {
+                _currentCommand.Requester.Tell(new Status.Failure(new InvalidOperationException(
+                    "The console shell stopped before the command '" + _currentCommand.Message.Command + "' completed.")));
+                _currentCommand = null;
+            }
+
+            FailQueuedCommands("The console shell stopped.");
+            base.PostStop();
         }
 
         private readonly string _terminationString;
@@ -370,10 +468,45 @@
         private readonly IActorRef _commandProcessor;
 
         private IActorRef _consoleReader;
-		/// <summary>
-		/// This is null when no programmatic command is pending. Commands typed at the keyboard
-		/// leave it null.
-		/// </summary>
-		private IActorRef _lastCommandRequester;
+
+        /// <summary>
+        ///     The programmatic command that is running. This is null when no programmatic command
+        ///     is running. Commands typed at the keyboard leave it null.
+        /// </summary>
+        private PendingCommand _currentCommand;
+
+        /// <summary>
+        ///     Programmatic commands waiting for the running one to complete, in arrival order.
+        ///     This is only non-empty while a command is running.
+        /// </summary>
+        private readonly Queue<PendingCommand> _pendingCommands = new Queue<PendingCommand>();
+
+        /// <summary>
+        ///     Set once Shutdown has been received. Later programmatic commands are refused.
+        /// </summary>
+        private bool _shutdownRequested;
+
+        /// <summary>
+        ///     A command requested through ProcessConsoleCommand together with the actor that
+        ///     requested it.
+        /// </summary>
+        private sealed class PendingCommand
+        {
+            public PendingCommand(ProcessConsoleCommand message, IActorRef requester)
+            {
+                Message = message;
+                Requester = requester;
+            }
+
+            /// <summary>
+            ///     The message to send to the command processor
+            /// </summary>
+            public ProcessConsoleCommand Message { get; private set; }
+
+            /// <summary>
+            ///     The actor that receives CommandComplete or the failure
+            /// </summary>
+            public IActorRef Requester { get; private set; }
+        }
     }
 }
